Linking two records along a many-to-many navigation path always stores a new association record, even when the two are already linked. Running the same link step twice therefore leaves two association records for one pair. Callers should be able to ask that an existing association be reused, both when they link and when they create the relation directly, where they get the stored record back. Without that request, everything stays as it is today, and one-to-many links are not affected. Unlinking should recognise linked pairs by the same rule, and determine all matching association records before deleting the first.

LinkAsync has two branches. When the relation is many-to-many it calls CreateRelationAsync and returns; otherwise it edits the child and sets its parent. CreateRelationAsync checks that both legs of the relation have a join, throws if they do not, and then goes straight on to create a data item of the association object and edit it. Nothing between the check and the creation asks whether the pair is already associated, so linking is an unconditional insert.

That matters for any step that can run more than once. Take parent A and child B with no association yet. Under the present lines a first LinkAsync(B, np) on A creates one association record, and a second identical call creates another, so the pair has two. With the new reuseExisting argument set to true, the first call finds nothing and creates one record, and the second finds that record and creates nothing, so the pair still has one. With the argument left out, the second call still creates a second record, exactly as now.

The code already knows how to find the records in question. UnlinkAsync builds a navigation path covering only the first leg of the relation, reads the records reached along it from this record, keeps those of the association object and asks IsAssociationOfAsync whether each one ties the parent to the child. Linking needs the same lookup, so I move it into a private FindAssociationsAsync and let UnlinkAsync and CreateRelationAsync share it. If linking and unlinking each had their own idea of "already linked", a pair could be considered linked by one and not by the other.

I considered reading the full path to the child records and looking for the child among them. That would answer yes or no, but CreateRelationAsync returns the association record, and a caller who asks for reuse should get the stored record back in the same way. Finding the association itself serves both methods, and it is why the option sits on CreateRelationAsync, with LinkAsync only passing it through.

Reuse has to be opt-in. An association object may carry fields of its own, and two records for one pair can then be intended, for instance one per period. Prototype.cs calls LinkAsync with a child and a navigation path and nothing else; an optional last argument defaulting to false keeps those calls compiling and creating a record each time. It also spares them the extra read, because the lookup runs only when reuse is requested. The one-to-many branch gets nothing new: it sets the child's parent and has no association record to duplicate, and the comment on LinkAsync says that the option concerns many-to-many only.

UnlinkAsync changes slightly in its order of work. Today it checks one record, deletes it if it matches, and moves on to the next. With the helper it first collects every match into a list and then deletes them. The same records go, but a failure while comparing now happens before anything is deleted, and the loop no longer walks the result of the read while deleting from the store. Duplicates that already exist are still all removed, since the helper returns every match and not just the first.

A few limits remain. If several associations already exist, reuse returns the first one the read delivers and leaves the others alone; cleaning them up is not the job of a link call. The lookup and the creation are separate steps, so two links running at the same moment can both find nothing and both create a record. A parent or child whose join values are still empty needs checking as well, because what IsAssociationOfAsync says then probably depends on how empty values compare.

A test should link the same pair twice with reuse and expect one association record, and twice without it and expect two. It should check that CreateRelationAsync with reuse returns the stored record on the second call, and that a parent already linked to another child still gets a new record for this one. For UnlinkAsync, a pair with two associations should end with none, while the parent's association with a different child survives.

@@ -118,6 +118,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The association records linking this record (the parent) with the child along a
+		/// many-to-many navigation path; empty when the two are not linked.
+		/// </summary>
+		async Task<List<DataItem>> FindAssociationsAsync(DataItem child, NavigationPath np)
+		{
+			var rel = np.Relation;
+			var firstLeg = new NavigationPath { Name = np.Name, Relation = new Relation { Name = rel.Name, Join = rel.Join } };
+			var result = new List<DataItem>();
+			foreach (var association in await MobileHost.Data.GetChildrenAsync(this, firstLeg, null).ConfigureAwait(false))
+			{
+				if (association.ObjectName == rel.Join.RightObjectName && await child.IsAssociationOfAsync(association, this, rel).ConfigureAwait(false))
+					result.Add(association);
+			}
+			return result;
+		}
+
 		async Task<bool> IsAssociationOfAsync(DataItem association, DataItem parent, Relation rel)
 		{
 			foreach (var pj in rel.Join.PropertyJoins)
@@ -139,13 +156,20 @@
 
 		/// <summary>
 		/// Creates and stores the association record linking this record (the parent) with the
-		/// child along a many-to-many navigation path.
-		/// </summary>
-		public async Task<DataItem> CreateRelationAsync(DataItem child, NavigationPath np)
+		/// child along a many-to-many navigation path. With reuseExisting an association record
+		/// that already links the two is returned instead of storing another one.
+		/// </summary>
+		public async Task<DataItem> CreateRelationAsync(DataItem child, NavigationPath np, bool reuseExisting = false)
 		{
 			var rel = np?.Relation;
 			if (rel?.Join == null || rel.FurtherRelation?.Join == null)
 				throw MobileException.CreateError($"Navigation path '{np?.Name}' is not a many-to-many relation");
+			if (reuseExisting)
+			{
+				var existing = (await FindAssociationsAsync(child, np).ConfigureAwait(false)).FirstOrDefault();
+				if (existing != null)
+					return existing;
+			}
 			var mo = MobileHost.Application.GetObject(rel.Join.RightObjectName);
 			var association = await mo.CreateDataItemAsync(MobileHost).ConfigureAwait(false);
 			await association.EditAsync(async a =>
@@ -160,15 +184,17 @@
 
 		/// <summary>
 		/// Links the child to this record along the navigation path: one-to-many sets the child's
-		/// parent and saves it, many-to-many creates the association record.
-		/// </summary>
-		public async Task LinkAsync(DataItem child, NavigationPath np)
+		/// parent and saves it, many-to-many creates the association record. With reuseExisting
+		/// a many-to-many link that is already there is kept and no second record is created;
+		/// one-to-many links are not affected by it.
+		/// </summary>
+		public async Task LinkAsync(DataItem child, NavigationPath np, bool reuseExisting = false)
 		{
 			if (np?.Relation == null)
 				return;
 			if (np.Relation.IsManyToMany)
 			{
-				await CreateRelationAsync(child, np).ConfigureAwait(false);
+				await CreateRelationAsync(child, np, reuseExisting).ConfigureAwait(false);
 				return;
 			}
 			await child.EditAsync(c => c.SetParentAsync(this, np)).ConfigureAwait(false);
@@ -185,13 +211,8 @@
 				return;
 			if (rel.IsManyToMany)
 			{
-				var moAssociation = rel.Join.RightObjectName;
-				var firstLeg = new NavigationPath { Name = np.Name, Relation = new Relation { Name = rel.Name, Join = rel.Join } };
-				foreach (var association in await MobileHost.Data.GetChildrenAsync(this, firstLeg, null).ConfigureAwait(false))
-				{
-					if (association.ObjectName == moAssociation && await child.IsAssociationOfAsync(association, this, rel).ConfigureAwait(false))
-						await association.DeleteAsync().ConfigureAwait(false);
-				}
+				foreach (var association in await FindAssociationsAsync(child, np).ConfigureAwait(false))
+					await association.DeleteAsync().ConfigureAwait(false);
 				return;
 			}
 			await child.EditAsync(async c =>
